The freehand presets hard-wire how strongly a stroke is stabilised. Mouse strokes always get a streamline derived from the stroke width, and pen strokes always get 0.62. A drawing tool that wants a steadier line, or a looser and more direct one, has no way to ask for that. It would have to copy a preset and rebuild it by hand.

Tools should be able to pass their own streamline through the preset factories and the shape factory. Out-of-range values should be kept within 0–1. Callers that pass nothing should get exactly today's options.

Each of the four presets builds a `StrokeOptions` with a fixed streamline policy. `SimulatePressure` and `Solid` compute it with `MathUtils.Modulate(strokeWidth, (9, 16), (0.64, 0.74))`, which per the doc comment gives 0.64 at size ≤ 9 and 0.74 at size ≥ 16. `RealPressure` and `SolidRealPressure` set a flat `Streamline = 0.62`. `ForDrawShape` chooses one of the four based on `forceSolid` and `isPen`, then copies the result with `Last` set. No input other than the stroke width reaches the streamline value. That is the gap. Streamline is the stabiliser knob of a freehand stroke, and it is the setting a tool is most likely to expose to a user. Today the only way to change it is to take the preset and apply a further `with` copy, which means the caller has to know the preset's internals.

I want an optional override that flows through every preset and through `ForDrawShape`. The override has to be optional in a way that keeps every existing call compiling and producing identical options. For `ForDrawShape`, a trailing optional parameter `double? streamline = null` is enough. The shape renderer and the stroke tests call it positionally with five arguments, so they continue to bind and get the same result.

The four one-argument presets are a different case. Adding an optional parameter to them would break any place that uses them as a method group, such as a `Func<double, StrokeOptions>` picked per tool, and I would rather not assume there is none. So I keep each one-argument method exactly as it is publicly. It now delegates to a new two-argument overload `(double strokeWidth, double? streamline)` with `null`. The one-argument form still converts to a single-parameter delegate, and its result is unchanged because `null` means "use the preset's value".

The shared rule lives in one private helper, `ResolveStreamline(double? streamline, double presetValue)`. If the override is present and is a number, it is clamped to `[0, 1]` with `Math.Clamp`. Otherwise the preset value is returned. I clamp rather than throw because these factories are called on every stroke update from UI state, and a slider or setting slightly out of range should not crash drawing. Streamline outside 0–1 makes no sense for the smoothing it controls. NaN needs its own check because `Math.Clamp` passes NaN straight through. A NaN streamline would poison every interpolated point, so NaN falls back to the preset value.

Another approach the code suggests is to apply the override only in `ForDrawShape`, as an extra member in the final `with { Last = last }` copy. That would be less code. However, it would leave the four public presets without the option, and the task is about the presets as much as the shape path. Routing the override through the presets keeps a single place per preset where streamline is decided. It also means `ForDrawShape` needs no special knowledge and only forwards the value. The comment saying the with-copy replaces only `Last` stays accurate, because the override is already inside `opts` when the copy runs.

The override replaces streamline only. Size, thinning, smoothing, easing and `SimulatePressure` stay the preset's own values. In particular the pen preset still computes `Size = 1 + strokeWidth * 1.2`, so the `ForDrawShape` comment about Size 13 versus 10 at width 10 remains true. For the mouse presets the modulated value is still computed when an override is given. That is a cheap call, and it keeps each initializer a single expression in the file's expression-bodied style.

Overloading creates one documentation issue. `Solid`'s remarks refer to `<see cref="SimulatePressure"/>`, which becomes ambiguous once two overloads share the name. I point it at `SimulatePressure(double)` explicitly, since that is the preset whose size-modulated streamline the remark describes. Each new overload gets a short summary saying that `null` keeps the preset's streamline, and the summary of `ForDrawShape` mentions the forwarded override.

Some values as examples. `SimulatePressure(8)` today yields streamline 0.64, since 8 is below the lower bound 9. After the change, `SimulatePressure(8)` and `SimulatePressure(8, null)` both yield 0.64, while `SimulatePressure(8, 0.9)` yields 0.9 and keeps thinning 0.5. `RealPressure(10)` yields Size 13 and streamline 0.62 before and after. `RealPressure(10, 1.5)` yields Size 13 and streamline 1, and `RealPressure(10, -0.2)` yields streamline 0. Through the shape path, `ForDrawShape(false, true, 8, false, true)` still resolves to `Solid(8, null)`: streamline 0.64, thinning 0, `Last` true. Adding a sixth argument of 0.3 changes only the streamline, to 0.3.

Tests should pin several things down. The one-argument presets must produce options equal to the two-argument ones with `null`. An in-range override must be honoured by all four presets. Values above 1 must clamp to 1, negative values to 0, and NaN must fall back to the preset's value. `ForDrawShape` must forward the override on both the solid and the pressure branch, for pen and for mouse, while keeping `Last` and the preset's size. The existing five-argument test should keep passing unchanged, and it is the regression check that the default path did not move.

Nothing persisted or shared with a server is involved. `StrokeOptions` itself is not touched, only how these factories fill it. No other file has to change for the feature to work, although the drawing tools will probably want to start passing a user setting into `ForDrawShape` later.

@@ -13,6 +13,13 @@
     public static readonly Func<double, double> PenEasing = t => t * 0.65 + Math.Sin(t * Math.PI / 2) * 0.35;
 
     /// <summary>
+    /// Resolves the streamline a preset uses: a caller override clamped to <c>[0, 1]</c>, or the
+    /// preset's own value when no override is given or the override is not a number.
+    /// </summary>
+    private static double ResolveStreamline(double? streamline, double presetValue) =>
+        streamline is { } value && !double.IsNaN(value) ? Math.Clamp(value, 0, 1) : presetValue;
+
+    /// <summary>
     /// Mouse mode (no pressure sensor) or real-pressure-disabled fallback.
     /// <para>
     /// <c>size = strokeWidth</c>, <c>thinning = 0.5</c>, <c>smoothing = 0.62</c>,
@@ -22,12 +29,18 @@
     /// (<c>simulatePressure = true</c>).
     /// </para>
     /// </summary>
-    public static StrokeOptions SimulatePressure(double strokeWidth) => new()
+    public static StrokeOptions SimulatePressure(double strokeWidth) => SimulatePressure(strokeWidth, null);
+
+    /// <summary>
+    /// <see cref="SimulatePressure(double)"/> with an optional streamline override, clamped to
+    /// <c>[0, 1]</c>; <c>null</c> keeps the size-modulated value.
+    /// </summary>
+    public static StrokeOptions SimulatePressure(double strokeWidth, double? streamline) => new()
     {
         Size = strokeWidth,
         Thinning = 0.5,
         Smoothing = 0.62,
-        Streamline = MathUtils.Modulate(strokeWidth, (9, 16), (0.64, 0.74)),
+        Streamline = ResolveStreamline(streamline, MathUtils.Modulate(strokeWidth, (9, 16), (0.64, 0.74))),
         Easing = Easings.EaseOutSine,
         SimulatePressure = true,
     };
@@ -37,12 +50,18 @@
     /// simulation turned off so the real pen pressure drives the stroke. Easing uses
     /// an asymmetric sine curve (<c>PenEasing</c>) to match the pen tip response.
     /// </summary>
-    public static StrokeOptions RealPressure(double strokeWidth) => new()
+    public static StrokeOptions RealPressure(double strokeWidth) => RealPressure(strokeWidth, null);
+
+    /// <summary>
+    /// <see cref="RealPressure(double)"/> with an optional streamline override, clamped to
+    /// <c>[0, 1]</c>; <c>null</c> keeps <c>0.62</c>.
+    /// </summary>
+    public static StrokeOptions RealPressure(double strokeWidth, double? streamline) => new()
     {
         Size = 1 + strokeWidth * 1.2,
         Thinning = 0.62,
         Smoothing = 0.62,
-        Streamline = 0.62,
+        Streamline = ResolveStreamline(streamline, 0.62),
         Easing = PenEasing,
         SimulatePressure = false,
     };
@@ -52,15 +71,21 @@
     /// </summary>
     /// <remarks>
     /// <c>size = strokeWidth</c>, <c>thinning = 0</c> (no tapering), <c>smoothing = 0.62</c>,
-    /// streamline modulated by size as in <see cref="SimulatePressure"/>, <c>Easings.Linear</c>,
+    /// streamline modulated by size as in <see cref="SimulatePressure(double)"/>, <c>Easings.Linear</c>,
     /// <c>simulatePressure = false</c>.
     /// </remarks>
-    public static StrokeOptions Solid(double strokeWidth) => new()
+    public static StrokeOptions Solid(double strokeWidth) => Solid(strokeWidth, null);
+
+    /// <summary>
+    /// <see cref="Solid(double)"/> with an optional streamline override, clamped to
+    /// <c>[0, 1]</c>; <c>null</c> keeps the size-modulated value.
+    /// </summary>
+    public static StrokeOptions Solid(double strokeWidth, double? streamline) => new()
     {
         Size = strokeWidth,
         Thinning = 0,
         Smoothing = 0.62,
-        Streamline = MathUtils.Modulate(strokeWidth, (9, 16), (0.64, 0.74)),
+        Streamline = ResolveStreamline(streamline, MathUtils.Modulate(strokeWidth, (9, 16), (0.64, 0.74))),
         Easing = Easings.Linear,
         SimulatePressure = false,
     };
@@ -68,26 +93,35 @@
     /// <summary>
     /// Flat-width, pen mode. Streamline fixed at <c>0.62</c> regardless of size.
     /// </summary>
-    public static StrokeOptions SolidRealPressure(double strokeWidth) => new()
+    public static StrokeOptions SolidRealPressure(double strokeWidth) => SolidRealPressure(strokeWidth, null);
+
+    /// <summary>
+    /// <see cref="SolidRealPressure(double)"/> with an optional streamline override, clamped to
+    /// <c>[0, 1]</c>; <c>null</c> keeps <c>0.62</c>.
+    /// </summary>
+    public static StrokeOptions SolidRealPressure(double strokeWidth, double? streamline) => new()
     {
         Size = strokeWidth,
         Thinning = 0,
         Smoothing = 0.62,
-        Streamline = 0.62,
+        Streamline = ResolveStreamline(streamline, 0.62),
         Easing = Easings.Linear,
         SimulatePressure = false,
     };
 
     /// <summary>
     /// Shape-style factory: picks the solid or pressure configuration for pen or mouse input
-    /// and marks the stroke complete when it is finished or completion is forced.
+    /// and marks the stroke complete when it is finished or completion is forced. An optional
+    /// <paramref name="streamline"/> overrides the preset's streamline (clamped to <c>[0, 1]</c>);
+    /// <c>null</c> keeps the preset's own value.
     /// </summary>
     public static StrokeOptions ForDrawShape(
         bool isPen,
         bool isComplete,
         double strokeWidth,
         bool forceComplete,
-        bool forceSolid)
+        bool forceSolid,
+        double? streamline = null)
     {
         // Either flag marks the stroke as complete. For a single point, Last makes Outline draw a
         // full dot even when a taper is set.
@@ -96,8 +130,8 @@
         // the two variants. For a pen at strokeWidth 10, the pressure preset gives Size 13 (1 + 10
         // × 1.2) and the solid preset gives Size 10.
         StrokeOptions opts = forceSolid
-            ? (isPen ? SolidRealPressure(strokeWidth) : Solid(strokeWidth))
-            : (isPen ? RealPressure(strokeWidth) : SimulatePressure(strokeWidth));
+            ? (isPen ? SolidRealPressure(strokeWidth, streamline) : Solid(strokeWidth, streamline))
+            : (isPen ? RealPressure(strokeWidth, streamline) : SimulatePressure(strokeWidth, streamline));
         // The with-copy replaces only Last, so Easing, Start and End keep the preset's references.
         return opts with { Last = last };
     }
